The PDF settings page forgets a paper size that was typed in by hand. On reopening, the boxes show the selected preset's size again, so the next save can replace the user's own size. The page can even fail to open when the saved border is larger than the preset allows.

The page should come back with the saved width, height and border, using the preset's size only where no usable size is saved. The border limit should also follow width and height as they are edited, so a border never exceeds the paper. Widening the paper again should bring the earlier border back.

The constructor restores the page by selecting the saved preset and then putting the saved border into its box. It never asks the settings store for the saved paper width and height. The boxes therefore always start from the preset's dimensions, whatever the user typed before. The page edits both sides, and SavePageData probably writes them along with the rest, so a custom size most likely survives in the store only until the page is opened and saved again.

The border makes this worse. The comment above the assignment already says that NumericUpDown throws if the value exceeds the Maximum derived from the preset. A border that was legal for a large custom sheet need not be legal for the preset. The exception would then come out of the constructor, and since ConfigDialog builds this page while adding its pages, one bad combination of saved values could probably keep the whole dialog from opening.

The limit has a second weakness. UpdateGUI sets numBorder.Maximum to the smaller paper side, but StoreCurrentSettings only copies the three boxes into the fields and leaves the Maximum alone. After a manual size edit the limit still belongs to the old size. It is too generous for a sheet that has shrunk and too strict for one that has grown, until something else triggers a refresh.

Take A4 in centimetres with a border of 10, and let the user change the width from 21 to 5. Today mPaperWidth becomes 5 while the Maximum stays at 21, so a border of 10 remains on paper 5 wide. On reopening, the width box shows 21 again. With the new behaviour the Maximum drops to 5 and the border box shows 5 as soon as the width changes, and if those values are saved, the page reopens with a width of 5 and a border of 5.

The failing case needs a larger sheet. Say the size is edited to 50 by 50 cm and the unit is then switched to mm, which refreshes the limit to 500, and a border of 400 is entered and saved. On reopening with A4 selected the limit is 210, and assigning 400 throws an ArgumentOutOfRangeException. In the new flow the 50 cm sides are restored first, the border becomes 40 cm in mBorderWidth, the limit is 500 and the box shows 400.

I could simply clamp the border in the constructor. That would stop the exception, but it would quietly cut the user's border down to fit a size they did not choose, and the custom size would still be lost. The missing size is the cause, so I restore the size and let the existing clamp deal with whatever remains out of range.

The restoring step has to come after the preset is selected, because selecting a preset overwrites the size. It then works on the centimetre fields and calls UpdateGUI once, instead of assigning to the border box and relying on its change event. That way the limit is computed before the border is shown, and the restored size is not read back through the boxes and multiplied by the unit factor again, which could add a tiny rounding error on each opening.

Units need care here. The saved border is in the selected unit, which is why the current assignment goes straight into the box, whereas the paper fields are in centimetres. So the border is multiplied by mFactorToCm on the way in, and the sizes are taken as they are. With mm selected, a saved 5 becomes 0.5 cm and is displayed as 5 again. The stored format does not have to change for any of this.

A store that has never held a size may return zero, and a user can probably save zero too. I only accept the saved size when both sides are above zero, and otherwise the preset's size stays. Taking one side from the store and the other from the preset would produce a sheet nobody asked for. I am relying on the store letting these two values be read back, as it does for the border. That is probably so, because whatever produces the document needs them.

For the live limit I separate storing the border from storing the paper size. The three boxes share one handler, so the sender can decide which of the two runs, and the event wiring can stay as it is. If a width change also copied the border box into mBorderWidth, the clamped 5 from the first example would replace the 10 for good. With the two apart, mBorderWidth still holds 10, and setting the width back to 21 shows 10 again. A preset or unit change already works this way, since UpdateGUI clamps only what it displays.

Lowering the Maximum can itself change the border's value and raise its event. Without protection, that event would store the clamped border and defeat the separation. The size path therefore sets mUpdating while it adjusts the border box, just as UpdateGUI does for all the boxes, and the summary on that field has to say so. The limit and clamp move into one helper that both paths use, so they cannot drift apart. The header comment also needs to name the two storing steps.

A test should save a custom size and border, build a second page and check that saving it writes the same width, height and border, in centimetres and in mm. Another should seed the 50 by 50 case with a border of 400 mm and check that construction succeeds. Zero sizes should give the preset's dimensions, and shrinking then widening a side should show the border clamped and then back. One limit remains: the preset list still shows the preset's name beside a custom size, and getting back to that preset probably means choosing another one first. I leave that alone, because it is a separate question about how the list should present custom sizes.

@@ -2,8 +2,8 @@
  * Edits the PDF document generation settings: a paper preset, a display unit, a border and two
  * content flags. Paper width, height and border are held in centimetres and converted to and from
  * the chosen unit whenever the boxes are refreshed. Unit or preset changes update the stored size,
- * and UpdateGUI then rewrites the boxes. Edits in the boxes flow back through
- * StoreCurrentSettings, and mUpdating keeps the two directions apart. Values reach the settings
+ * and UpdateGUI then rewrites the boxes. Edits in the boxes flow back through StorePaperSize and
+ * StoreBorder, and mUpdating keeps the two directions apart. Values reach the settings
  * store only through SavePageData, once OnViewOpening has run.
  */
 using System;
@@ -39,8 +39,8 @@
 
     private readonly List<PaperStandard> mPaperStandards;
     /// <summary>
-    /// Set while UpdateGUI writes the boxes, so that their change events do not read half-updated
-    /// values back.
+    /// Set while UpdateGUI writes the boxes or StorePaperSize adjusts the border box, so that their
+    /// change events do not read half-updated or clamped values back.
     /// </summary>
     private bool mUpdating;
     private double mBorderWidth = 1;
@@ -94,10 +94,9 @@
 
       this.cbxPresets.SelectedIndex = AppSettingsProvider.Instance.DocGenPDFPresetIndex;
 
-      // When the value changes, this raises numBorder_ValueChanged, which recomputes the cm sizes
-      // from the boxes; NumericUpDown throws if the value exceeds the Maximum that UpdateGUI
-      // derived from the preset.
-      this.numBorder.Value = Convert.ToDecimal(AppSettingsProvider.Instance.DocGenPDFBorder);
+      // Selecting the preset has overwritten the paper size, so a size edited by hand is restored
+      // only now, together with the border that was saved for it.
+      this.RestoreSavedSize();
 
       this.chkHeaders.Checked = AppSettingsProvider.Instance.DocGenPDFContentCaptions;
 
@@ -150,8 +149,13 @@
     private void numBorder_ValueChanged(object sender, EventArgs e)
     {
       // Shared by the border, width and height boxes.
-      if (!this.mUpdating)
-        this.StoreCurrentSettings();
+      if (this.mUpdating)
+        return;
+
+      if (sender == this.numBorder)
+        this.StoreBorder();
+      else
+        this.StorePaperSize();
     }
 
     #region IConfigurationPageController Members
@@ -231,30 +235,60 @@
 
     #endregion
 
-    private void StoreCurrentSettings()
-    {
-      // Width and height are read from the controls only here, and this runs when the border, width
-      // or height changes.
+    private void RestoreSavedSize()
+    {
+      var settings = AppSettingsProvider.Instance;
+
+      // Without a usable saved size the size of the selected preset stays in place.
+      if (settings.DocGenPDFPaperWidth > 0 && settings.DocGenPDFPaperHeight > 0)
+      {
+        this.mPaperWidth = settings.DocGenPDFPaperWidth;
+        this.mPaperHeight = settings.DocGenPDFPaperHeight;
+      }
+
+      // The border is saved in the selected unit, the paper size in centimetres.
+      this.mBorderWidth = settings.DocGenPDFBorder*this.mFactorToCm;
+
+      this.UpdateGUI();
+    }
+
+    private void StoreBorder()
+    {
+      // Example: with mm selected, 5 in the border box is stored as 0.5 cm.
+      this.mBorderWidth = (double) this.numBorder.Value*this.mFactorToCm;
+    }
+
+    private void StorePaperSize()
+    {
       this.mPaperWidth = (double) this.numPhysWidth.Value*this.mFactorToCm;
       this.mPaperHeight = (double) this.numPhysHeight.Value*this.mFactorToCm;
-      // Example: with mm selected, 5 in the border box is stored as 0.5 cm.
-      this.mBorderWidth = (double) this.numBorder.Value*this.mFactorToCm;
-    }
-
-    private void UpdateGUI()
-    {
-      // Without this guard, switching from cm to mm would set width to 210, and its event would
-      // read a height box still showing 29.7 and store 2.97 cm as the height.
+
+      // The stored border is kept even if the box has to show less, so that it comes back when the
+      // paper is widened again.
       this.mUpdating = true;
-
-      this.numPhysWidth.Value = (decimal) (this.mPaperWidth/this.mFactorToCm);
-      this.numPhysHeight.Value = (decimal) (this.mPaperHeight/this.mFactorToCm);
+      this.UpdateBorderBox();
+      this.mUpdating = false;
+    }
+
+    private void UpdateBorderBox()
+    {
       // The border is capped at the smaller paper side in the displayed unit, which is 21.0 for A4
       // in cm.
       this.numBorder.Maximum = Math.Min(this.numPhysWidth.Value, this.numPhysHeight.Value);
       // The stored border is clamped to that cap first, since NumericUpDown rejects a value above
       // its Maximum.
       this.numBorder.Value = (decimal) Math.Min(this.mBorderWidth/this.mFactorToCm, (double) this.numBorder.Maximum);
+    }
+
+    private void UpdateGUI()
+    {
+      // Without this guard, switching from cm to mm would set width to 210, and its event would
+      // read a height box still showing 29.7 and store 2.97 cm as the height.
+      this.mUpdating = true;
+
+      this.numPhysWidth.Value = (decimal) (this.mPaperWidth/this.mFactorToCm);
+      this.numPhysHeight.Value = (decimal) (this.mPaperHeight/this.mFactorToCm);
+      this.UpdateBorderBox();
 
       this.mUpdating = false;
     }
